In multi-file mode, two target languages can end up with the same export file name. It happens when the file name has no "{language}" in it, and also when the chosen placeholder form is the same for two languages, as the three-letter Windows name is for "en" and "en-US". The languages then go to one path, and all but the last are probably lost without a word. Every target language should get a file of its own, recognisable by its language. Names that do not clash must stay exactly as they are today.

The multi-file branch walks through exportParameters.TargetLanguages and asks GetMatchingFileName for a name, one language at a time. The result goes straight into CreateFile, then WriteHeader and WriteData follow for that language. Nothing in the loop remembers which names have already been handed out, so the promise in the comment, that each target language gets its own file, only holds if the names happen to differ.

GetMatchingFileName itself does a plain Replace of "{language}" and is honest about its limits: its summary says that a pattern without the placeholder gives the same name for every language, and that an unlisted placeholder type simply removes the placeholder. Both are reasonable for a function that sees one language. The fault is that its caller treats the result as unique.

There is a less obvious way into the same trouble. With ThreeLetterWindowsLanguageName the pattern can be perfectly good and the names still meet, because .NET returns "ENU" for the neutral culture "en" as well as for "en-US". Language.Name could clash in a similar way if two languages carry the same name, though I would expect that to be rare. So checking whether the pattern contains "{language}" would not be enough; the finished names have to be compared.

Take "Texts.txt" with two target languages whose Lcid values are 1031 and 1033. At present CreateFile is called twice with "Texts.txt". What a writer does with an existing file is decided in its own class, but it most likely replaces it, which leaves only the second language on disk. The returned collection should still hold one FileInfo per pass, so the caller is told of two files where there is one. After the change the two calls receive "Texts_1031.txt" and "Texts_1033.txt".

For the second case, take "Texts_{language}.txt" with the three-letter form and the cultures "en" (Lcid 9) and "en-US" (Lcid 1033). Today both become "Texts_ENU.txt". Afterwards they are "Texts_ENU_9.txt" and "Texts_ENU_1033.txt". If "de-DE" is exported in the same run, it keeps "Texts_DEU.txt", because nobody else wants that name.

I considered leaving the first language its plain name and marking only the later ones. That makes the outcome depend on the order of the target languages, and a bare "Texts.txt" beside "Texts_1033.txt" does not say which language it holds. Marking every language that takes part in a clash is clearer and gives the same names whatever the order, as long as the Lcids differ. It does mean the names must all be known before the first file is created, so I work them out in one step ahead of the loop, in GetMatchingFileNames, and the loop picks them up by position.

Refusing the export with an exception or a warning is the other obvious route. I don't like it here: the user has asked for one file per language, the program has all it needs to deliver that, and both the command line and the export dialog call Export and take the FileInfoCollection it returns. An automatic distinct name serves both without new message texts or a new failure for them to handle.

The Lcid is the natural mark. It is already one of the placeholder forms, it is made of digits and therefore safe in a file name, and it separates a neutral culture from a specific one. It is not a complete guarantee, since custom cultures can share a value, and a marked name could also equal the ordinary name of some third language. GetDistinctFileName therefore checks each candidate against all names in play, the plain ones included, and counts upward from 2 until one is free. Two languages that both have Lcid 4096 would give "Texts_4096.txt" and "Texts_4096_2.txt".

The comparison has to ignore case. The program runs on Windows, where "texts_German.txt" and "Texts_german.txt" are the same file, so the dictionary of names uses StringComparer.OrdinalIgnoreCase. The mark goes in front of the extension, found with Path.GetExtension, which only looks at the last path segment; a dot in a folder name does no harm, and a name without an extension just gets the mark at its end. The folder part is kept as it was.

What stays put matters as much. A single target language with a pattern that lacks the placeholder keeps its exact name, because a count of one never triggers the mark. Distinct names pass through untouched, in the order of TargetLanguages. An empty TargetLanguages still produces no pass through the loop. I leave GetMatchingFileName and its signature alone and only extend its summary, so the replacement rule remains in one place. The header comment and the summary of Export also need a sentence, since both describe how files are named or returned.

One thing to check is that FileInfo.FileName is filled from the loop's fileName local, as it probably is, because then the callers report the adjusted name without any work on their side. A caller that builds the expected file name itself instead of reading it from the collection would notice the difference, but only in a case where it already could not find all its languages.

A test should pin down four things: no placeholder with 1031 and 1033 gives the two marked names and two files; "en" and "en-US" in three-letter form no longer meet; one language with "Texts.txt" still yields "Texts.txt"; and a mixed run leaves the language that does not clash unmarked. A fifth case worth having is a marked name that is already the plain name of another language, because that is the one where a simpler check against only the names handed out so far would fail.

@@ -2,13 +2,16 @@
  * Writes a project's texts to export files and reads how many language columns an Excel template
  * holds. Export picks one ExportFileWriter subclass from the file type. For each output it calls
  * CreateFile, WriteHeader and WriteData in that order, then disposes the writer, and collects one
- * FileInfo per file. In multi-file mode GetMatchingFileName builds a file name for each target
- * language; otherwise a single file lists all target languages. GetTemplateLanguagesCount opens
+ * FileInfo per file. In multi-file mode GetMatchingFileNames builds a file name for each target
+ * language and keeps the names of different languages apart; otherwise a single file lists all
+ * target languages. GetTemplateLanguagesCount opens
  * Template.xls in the startup folder through OLE DB and counts the columns that are not
  * compulsory.
  */
 namespace RaldeRen.TextImExport
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.IO;
@@ -24,6 +27,8 @@
         /// Returns one FileInfo per written file. The collection is empty when the project has no
         /// texts or the file type has no matching writer. Clipboard output uses the same
         /// TextFileWriter as Text and differs only in the third constructor argument.
+        /// In multi-file mode no two languages share a file: where the pattern gives several
+        /// languages the same name, the Lcid is added to the name of each of them.
         /// </summary>
         public static FileInfoCollection Export(ExportParameters exportParameters, ProjectFile projectFile, string originalFileName)
         {
@@ -48,11 +53,16 @@
             // Multifiles: Die Sprache in den Dateinamen einbauen:
             if (exportParameters.MultiFiles)
             {
+                // All names are settled before the first file is created, because a name needs the
+                // Lcid only if another language would get the same one.
+                List<string> fileNames = GetMatchingFileNames(exportParameters);
+                int fileIndex = 0;
+
                 // Each target language gets its own file: the writer receives that language's
                 // header and data and is disposed before the next language starts.
                 foreach (Language targetLanguage in exportParameters.TargetLanguages)
                 {
-                    string fileName = GetMatchingFileName(exportParameters.LanguagePlaceholderType, exportParameters.FileName, targetLanguage);
+                    string fileName = fileNames[fileIndex++];
                     exportFileWriter.CreateFile(fileName);
                     exportFileWriter.WriteHeader(targetLanguage);
                     FileInfo fileInfo = exportFileWriter.WriteData(targetLanguage);
@@ -90,7 +100,8 @@
         /// example, "Texts_{language}.txt" with the Lcid type and an Lcid of 1031 gives
         /// "Texts_1031.txt". An unlisted placeholder type leaves the string empty, which removes
         /// the placeholder; a pattern without the placeholder gives the same name for every
-        /// language.
+        /// language. The result is therefore not unique by itself; GetMatchingFileNames tells
+        /// equal names apart.
         /// </summary>
         private static string GetMatchingFileName(LanguagePlaceholderType languagePlaceholderType, string fileNameWithPattern, RaldeRen.Tools.Language language)
         {
@@ -102,6 +113,59 @@
                 case LanguagePlaceholderType.ThreeLetterWindowsLanguageName: languageString = language.CultureInfo.ThreeLetterWindowsLanguageName; break;
             }
             return fileNameWithPattern.Replace("{language}", languageString);
+        }
+
+        /// <summary>
+        /// Returns one file name per target language, in the order of TargetLanguages. A name that
+        /// only one language gets is left as it is. For example, "Texts.txt" with the Lcids 1031
+        /// and 1033 gives "Texts_1031.txt" and "Texts_1033.txt", but stays "Texts.txt" when there
+        /// is only one target language.
+        /// </summary>
+        private static List<string> GetMatchingFileNames(ExportParameters exportParameters)
+        {
+            var fileNames = new List<string>();
+            // Windows does not distinguish file names by case, so the comparison must not either.
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Language targetLanguage in exportParameters.TargetLanguages)
+            {
+                string fileName = GetMatchingFileName(exportParameters.LanguagePlaceholderType, exportParameters.FileName, targetLanguage);
+                int count;
+                nameCounts.TryGetValue(fileName, out count);
+                nameCounts[fileName] = count + 1;
+                fileNames.Add(fileName);
+            }
+
+            int index = 0;
+            foreach (Language targetLanguage in exportParameters.TargetLanguages)
+            {
+                if (nameCounts[fileNames[index]] > 1)
+                {
+                    fileNames[index] = GetDistinctFileName(fileNames[index], targetLanguage, nameCounts);
+                }
+                ++index;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Puts the Lcid of the language in front of the file extension. If that name is taken as
+        /// well, a number starting at 2 follows the Lcid. The new name is entered in nameCounts.
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, Language language, Dictionary<string, int> nameCounts)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length) + "_" + language.Lcid.ToString();
+
+            string distinctFileName = stem + extension;
+            int number = 2;
+            while (nameCounts.ContainsKey(distinctFileName))
+            {
+                distinctFileName = stem + "_" + number.ToString() + extension;
+                ++number;
+            }
+            nameCounts.Add(distinctFileName, 1);
+            return distinctFileName;
         }
 
         /// <summary>
